A hud element that slides toward its corner can freeze and never report its animation as done. The end of a move is judged separately for each corner, and it counts as over once either axis is at or past its target. An element with nothing to travel on one axis, or one whose hidden offset changed partway, may not move at all. Every move should run straight from wherever the element is to its target, finish exactly there and then report done, whatever the alignment. HasReachedEnd should be true only at the target, and a forced hide should report done immediately.

The trouble sits in how the end of a move is recognised. HasReachedEnd switches on the alignment, and inside each corner it switches again on hidden, giving eight hand-written comparisons. Each one joins the two axes with an or, so a move counts as over as soon as x or y is at or past its target. That is only right when both axes arrive together, which holds only while the displacement lies on the line between zero and a hidden offset that still points toward the corner.

UpdateDisplacement makes this worse, because it asks two different questions. The outer test is whether currentDisplacement differs from targetDisplacement, and the inner one is whether HasReachedEnd says no. When the displacement differs but HasReachedEnd already says yes, neither branch does anything: there is no step, no snap to the target, and isAnimationDone is not set. Nothing in that method changes the situation on the next frame either, so the element stays where it is.

The simplest way in is an offset with one flat axis. Take a TopLeft element that is hiding, with a current displacement of (0, 0, 0) and a target of (-100, 0, 0). The comparison is x <= -100, which is false, or y >= 0, which is true. HasReachedEnd returns true before the first step, the displacement stays at zero, and IsAnimationDone keeps returning false. The element is flagged hidden yet remains fully on screen.

The second way in is an offset that changes while a move is under way. hideDisplacement is public, so it is probably recomputed from elsewhere when an element changes size. Suppose a TopLeft element is on its way back in at (-50, 25, 0), the offset has become (-40, 60, 0), and the element is told to hide again. Now x <= -40 holds at -50, so the present test calls the move finished while y still has 35 units to go. It freezes partway.

A milder form shows up in the direction. Show and Hide derive displacementDirection from hideDisplacement alone, as though every move began at one of the two resting places. If the displacement is not on that line, the step heads the wrong way, one axis arrives first, and the or in the comparison snaps the other across whatever distance is left. That reads as a jerk at the end of the slide.

I could patch the comparisons by turning each or into an and. That cures the flat axis, but with a direction that does not aim at the target one axis could then sail past while waiting for the other. It would also leave eight comparisons whose signs must agree with the corner, and the fall-through that treats any unlisted alignment as finished. The corner already has its say in the offset; the end of a move does not need to know about it a second time.

So I define the end as the target itself. HasReachedEnd becomes a plain comparison of currentDisplacement with targetDisplacement, and the step becomes Vector3.MoveTowards with displacementSpeed times Time.deltaTime as its limit. MoveTowards re-aims from the present position on every call and returns the target once the remaining distance fits inside the step, so overshoot and the manual snap both disappear. It belongs to the UnityEngine types the class already works with.

With the flat offset, a speed of 400 and a frame of 0.02 seconds, the step is 8 units. The first update gives (-8, 0, 0), the displacement after twelve is (-96, 0, 0), and the thirteenth lands on (-100, 0, 0) and marks the animation done. In the second example the remaining vector is (10, 35, 0), about 36.4 units long, so at the same speed the element travels straight to (-40, 60, 0) and arrives on the fifth step.

An ordinary move should look as it does today. For an offset of (-100, 50, 0) starting from zero, the old direction and the line toward the target are the same, the step length is the same product of speed and frame time, and arrival falls on the same frame apart from rounding. I keep the completion check after the step, so the frame that arrives is also the frame that reports done, as now. A displacement that equals its target from the start, which is the normal state for Center, is still reported as done on the next update.

Show and Hide repeat the same three actions, so I give them one private helper that takes the target. It points displacementDirection from the current displacement to that target, stores the target and clears isAnimationDone. The new stepping code does not need the direction, but the field is protected and a subclass probably reads it, so I keep it filled in and make it truthful for interrupted moves. When there is no distance to cover it normalises to zero, which suits a move with nowhere to go.

The forced hide also needs attention. It puts currentDisplacement and targetDisplacement both at the hidden offset, but does not touch isAnimationDone there, so a caller that asks straight afterwards may get false until an update notices that the two are equal. There is no move left to wait for, so I set the flag together with the displacement. Anyone polling IsAnimationDone after a forced hide gets the right answer sooner.

For callers, HasReachedEnd keeps its signature and still answers true at rest and false during a normal slide. The answer changes in exactly the cases that used to stall, where it now stays false until the element arrives. An alignment the switch does not list, or Center, used to be finished by definition; if a subclass gives such an element a non-zero offset, it will now move. That follows from the offset being the only thing that decides, and I think it is what such a subclass would expect.

Two limits remain. Unity's vector equality tolerates a tiny difference, which is harmless here because the outer test already relies on the same operator and MoveTowards hands back the target on arrival. And a displacementSpeed of zero with distance still to cover does not move the element, before or after this work. I leave that alone, since choosing a speed is a separate concern from recognising the end.

A test should pin down the flat-axis hide for each corner, checking that the displacement ends exactly at the target and that IsAnimationDone turns true. It should also interrupt a move after changing the offset, in both directions, and check that the distance to the target shrinks on each update until it is zero. An ordinary diagonal hide and show belongs there as a guard on today's behaviour, along with a forced hide that reports done before any update runs. The comment at the top of the class still describes a per-corner end, so it has to change as well.

@@ -2,13 +2,15 @@
  * Slides a hud element off-screen toward its aligned corner and back again. Initialize computes
  * hideDisplacement from the element's size and alignment, plus a speed that covers that distance
  * in DefaultHideElapsedTime. Show and Hide set a direction and a target. Each LateUpdate then
- * steps currentDisplacement toward the target and adds it to the position after the base update,
- * and HasReachedEnd decides, per corner, when a move is over.
+ * steps currentDisplacement straight toward the target and adds it to the position after the base
+ * update. A move is over when the displacement equals the target, whatever the corner.
  */
 using UnityEngine;
 
 public class VD_HudHideByMoving : VD_HudElementTextured
 {	
+	// Heading of a move, set when it starts. UpdateDisplacement aims at the target by itself, so
+	// this is only informative for subclasses.
 	protected Vector3 displacementDirection;
 	protected Vector3 currentDisplacement;
 
@@ -83,12 +85,7 @@
 		{
 			hidden = false;
 		
-			displacementDirection = Vector3.zero - hideDisplacement;
-			displacementDirection.Normalize();
-			
-			targetDisplacement = Vector3.zero;
-			
-			isAnimationDone = false;
+			BeginDisplacement(Vector3.zero);
 		}
 	}
 
@@ -98,12 +95,7 @@
 		{
 			hidden = true;
 			
-			displacementDirection = hideDisplacement - Vector3.zero;
-			displacementDirection.Normalize();
-		
-			targetDisplacement = hideDisplacement;
-			
-			isAnimationDone = false;
+			BeginDisplacement(hideDisplacement);
 		}
 	}
 	
@@ -111,6 +103,8 @@
 	{
 		// Jumps straight to the hidden offset and applies it on top of the base position
 		// immediately, without waiting for LateUpdate.
+		// There is no move to wait for, so the animation counts as done at once.
+		isAnimationDone = true;
 		currentDisplacement = hideDisplacement;
 		targetDisplacement = hideDisplacement;		
 		
@@ -177,78 +171,35 @@
 		}
 	}
 
+	void BeginDisplacement (Vector3 target)
+	{
+		// Starts from wherever the element is now, which may be partway through another move.
+		displacementDirection = target - currentDisplacement;
+		displacementDirection.Normalize();
+		
+		targetDisplacement = target;
+		
+		isAnimationDone = false;
+	}
+
 	public bool HasReachedEnd ()
 	{
-		// Any alignment not listed counts as already finished.
-		bool hasReachedEnd = true;
-		
-		switch(alignment)
-		{
-			case HudAlignment.TopRight:
-			{
-				// hidden means the element is moving toward hideDisplacement. A move ends when
-				// either axis reaches or passes its target; for example, hiding at TopRight ends
-				// at x >= f or y >= f2.
-				if(hidden)
-					hasReachedEnd = currentDisplacement.x >= targetDisplacement.x || currentDisplacement.y >= targetDisplacement.y;
-				else
-					hasReachedEnd = currentDisplacement.x <= targetDisplacement.x || currentDisplacement.y <= targetDisplacement.y;
-			}break;
-			
-			case HudAlignment.TopLeft:
-			{
-				if(hidden)
-					hasReachedEnd = currentDisplacement.x <= targetDisplacement.x || currentDisplacement.y >= targetDisplacement.y;
-				else
-					hasReachedEnd = currentDisplacement.x >= targetDisplacement.x || currentDisplacement.y <= targetDisplacement.y;
-			}break;
-			
-			case HudAlignment.BottomRight:
-			{
-				if(hidden)
-					hasReachedEnd = currentDisplacement.x >= targetDisplacement.x || currentDisplacement.y <= targetDisplacement.y;
-				else
-					hasReachedEnd = currentDisplacement.x <= targetDisplacement.x || currentDisplacement.y >= targetDisplacement.y;
-			}break;
-			
-			case HudAlignment.BottomLeft:
-			{
-				if(hidden)
-					hasReachedEnd = currentDisplacement.x <= targetDisplacement.x || currentDisplacement.y <= targetDisplacement.y;
-				else
-					hasReachedEnd = currentDisplacement.x >= targetDisplacement.x || currentDisplacement.y >= targetDisplacement.y;
-			}break;
-			
-			case HudAlignment.Center:
-			{
-				hasReachedEnd = true;
-			}break;
-		}
-		
-		return hasReachedEnd;
+		// The offset already accounts for the alignment, so the end is simply the target.
+		return currentDisplacement == targetDisplacement;
 	}
 
 	public virtual void UpdateDisplacement ()
 	{
-		if(currentDisplacement != targetDisplacement)
-		{
-			if(!HasReachedEnd())
-			{
-				// One frame's step. If it reaches or passes the end, the displacement snaps
-				// exactly to the target so the != test above settles.
-				currentDisplacement += displacementDirection*Time.deltaTime*displacementSpeed;
-				
-				if(HasReachedEnd ())
-				{
-					currentDisplacement = targetDisplacement;
-					isAnimationDone = true;
-				}
-			}
-		}
-		else
-		{
-			// The displacement already equals the target, as it always does for Center, so the
-			// animation counts as done.
+		if(!HasReachedEnd())
+		{
+			// One frame's step. MoveTowards never overshoots; it returns the target itself once
+			// the remaining distance fits in the step.
+			currentDisplacement = Vector3.MoveTowards(currentDisplacement, targetDisplacement, displacementSpeed*Time.deltaTime);
+		}
+		
+		// Tested after the step, so the frame that arrives also reports the move as done.
+		if(HasReachedEnd())
+		{
 			isAnimationDone = true;
 		}
 	}
